ShapeCat says which part a shape handles, but the readable Japanese names of those parts exist only in the comments. A view that wants to show a part has only the raw identifiers, one of them the misspelled Strenthening. Listing every enum value also brings in None and the dummy counter Max, which are not parts.

Make it possible to get a readable Japanese name for a ShapeCat value, and to list just the real parts, in order, for a selection list. Existing member names, numeric values and ToString results must stay as they are.

ShapeCat has None at 0, Body at 1, Opening at 2, Strenthening at 3, and then Max with no explicit number, so Max is 4. Each member has a short Japanese summary such as 板殻部 for Body and 開口部 for Opening. Those summaries are exactly the words a user would want to see, but they are documentation comments and therefore out of reach at run time. Code that has a ShapeCat value and needs text for it has nothing better than ToString.

That gives poor results on screen. ShapeCat.Opening.ToString() gives "Opening", an English identifier beside text that is probably Japanese elsewhere in the application. ShapeCat.Strenthening.ToString() is worse, since it puts the misspelling in front of the user. I cannot simply correct the identifier, because other code may refer to it, and Z88ImportDaten already compares polyline.Shape with ShapeCat.Opening. The member names are in effect a public contract, so the readable text has to live beside them and not replace them.

The second half of the need is the list of choices. Enum.GetValues on this type returns five values: None, Body, Opening, Strenthening and Max. The first means not applicable and the last is, by its own comment, there for dummy counting. Neither belongs in a list from which somebody picks a part, so every view would have to filter them out itself and know why. That knowledge belongs next to the enum.

For the names I put a Description attribute on each of the four meaningful members, with the same wording as its summary. System.ComponentModel is already imported, so the attribute needs nothing new. The alternative is a switch that maps values to strings, but then a new member could be added without anyone noticing the mapping further down. With the attribute, the text sits directly on the member it describes, and whoever adds a part sees the pattern at once. The price is a little reflection on each lookup, which is acceptable for filling a list or a label; I would not call it inside a meshing loop.

GetDisplayName is an extension method, so it reads naturally on a value. It takes the ToString result, looks up the field of that name and returns the attribute's text. Under the present lines the best available text for ShapeCat.Body is "Body"; with the new method ShapeCat.Body.GetDisplayName() gives "板殻部", and ShapeCat.Strenthening.GetDisplayName() gives "補強部". ToString itself is not touched, so anything that logs or stores the identifier gets the same string as before.

Two inputs have no description. Max deliberately gets none, because it is not something to show, so the method falls back to the identifier and returns "Max". A number cast to the enum without a matching member, say (ShapeCat)7, has the ToString result "7", and no field has that name, so the field lookup returns null and the method returns "7". I prefer that to throwing: a display helper should not bring down a view over an odd value, and the number still tells a developer what went wrong.

None does get a name, 該当なし, even though it is not listed as a part. A shape can carry None, and a label that shows the current category should still read properly in that case. Naming a value and offering it as a choice are different questions, and I keep them apart.

GetParts walks from the value after None up to, but not including, Max. That yields Body, Opening and Strenthening in that order, three values against the five from Enum.GetValues. It uses Max for what its comment already hints at, as the end marker, so a new part numbered consecutively before Max is picked up without touching the method. It does rely on the numbers having no gaps, which holds today with 1, 2 and 3, and I say so in the comment. Returning IEnumerable of ShapeCat requires System.Collections.Generic, hence the one additional import.

Nothing that exists changes its value or its name. The attributes are metadata only, so comparisons and casts behave as they do now. The one thing worth checking is whether any code elsewhere already reads descriptions from enum members generically; it would begin to see the Japanese text for these four, which is probably what it would want anyway. It is also worth confirming that no other ShapeCatExtensions type exists in the same namespace. The names are fixed Japanese strings and not resources, which matches the comments they come from; translation would be a separate piece of work.

A test should pin down the display name of each of the four described members, the fallback to "Max" for Max and to "7" for an undefined value, and the exact sequence from GetParts. One further check is useful as a guard for later: every value from GetParts should have a display name that differs from its ToString result. That fails as soon as somebody adds a part and forgets its description, which is the most likely way for this to go stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -98,21 +99,25 @@
         /// <summary>
         /// 該当なし
         /// </summary>
+        [Description("該当なし")]
         None = 0,
 
         /// <summary>
         /// 板殻部
         /// </summary>
+        [Description("板殻部")]
         Body = 1,
 
         /// <summary>
         /// 開口部
         /// </summary>
+        [Description("開口部")]
         Opening = 2,
 
         /// <summary>
         /// 補強部
         /// </summary>
+        [Description("補強部")]
         Strenthening = 3,
 
         /// <summary>
@@ -120,4 +125,50 @@
         /// </summary>
         Max, 
     }
+
+    /// <summary>
+    /// ShapeCatを画面に表示するための補助メソッド
+    /// </summary>
+    public static class ShapeCatExtensions
+    {
+        /// <summary>
+        /// 表示名を取得する
+        /// </summary>
+        /// <param name="cat">The shape category.</param>
+        /// <returns>
+        /// The text of the Description attribute. A value without one gives the same text as
+        /// ToString.
+        /// </returns>
+        public static string GetDisplayName(this ShapeCat cat)
+        {
+            string name = cat.ToString();
+
+            // 定義されていない値の場合、フィールドは見つからない
+            var field = typeof(ShapeCat).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 選択可能な部分を定義順に列挙する（NoneとMaxは含まない）
+        /// </summary>
+        /// <remarks>
+        /// The values between None and Max have to be numbered without gaps.
+        /// </remarks>
+        /// <returns>The categories that stand for a real part.</returns>
+        public static IEnumerable<ShapeCat> GetParts()
+        {
+            for (ShapeCat cat = ShapeCat.None + 1; cat < ShapeCat.Max; cat++)
+            {
+                yield return cat;
+            }
+        }
+    }
 }
